A skill's command can carry another command (`skill.cmd` is taken from the `cmd` field), but a field cannot hold commas or spaces. Every comma starts a new field and the first space ends the whole string. So an embedded command keeps only its first field. Its keys also leak into lookups on the outer command: `t` can find a `t2` meant for the inner one.

Commands should accept a bracketed group in a field, such as `,cmd(hit,d0.5,t2)`. Nothing inside the brackets should split or end the outer command, and the inner text should be readable as a command of its own. Strings without brackets must read exactly as today.

The class reads command strings in which commas separate fields and the first space ends everything. Both `Part(int)` and `Part(string)` scan character by character. A comma bumps the field count or closes the field being collected, and a space sets `to = i` and breaks out. Nothing in either loop knows about any kind of grouping, so a comma or space anywhere counts as a structural character.

The skill code reads `c.Part("cmd")` into `skill.cmd`. That field is probably itself a command string, parsed later with another cString. Take `skill,bind3,cmd(hit,d0.5,t2),t1`. Today `Part("cmd")` stops at the first comma after the key and yields `cmd(hit`. The rest of the inner command is cut off. Worse, `Part("t")` walks the commas, reaches the one before `t2`, matches `t` followed by a digit, and returns `t2)`. `Float` on that reads 2, not the 1 that belongs to the outer command. Positional lookup is also off: `Part(3)` gives `d0.5` where the author meant `t1`.

What I want is a bracketed group. Once a scan meets `(`, it jumps to the matching `)` and goes on from there. Commas and spaces inside the group neither split fields nor end the command. The field keeps its brackets, so `Part("cmd")` returns `cmd(hit,d0.5,t2)`, and new accessors hand back the inside of the group.

I choose brackets over other ways the code hints at. One idea is a second separator inside a field. That would only give one level of nesting, and the inner text would not be a command the class can read. Another is quoting. That needs escape rules and would not nest. Brackets nest by counting depth, and the inside of a group is just another command string. No existing field in the test strings or in the keys the callers use contains `(`, so giving the character a meaning only affects strings written for the new feature.

The core is a private helper, `Close(open)`. It walks from the opening bracket, adds one to a depth counter for each `(` and takes one away for each `)`, and returns the index where the depth goes back to zero. If the group is never closed it returns `s.Length`. In both `Part` loops I add a branch before the space check: on `(`, set `i = Close(i)`. The loop's own `i++` then moves past the closing bracket. For an unclosed group, `i` goes past the end and the loop stops with `to` still at `s.Length`. So an unclosed group simply runs to the end of the string rather than throwing. `Substring(from,to-from)` stays in range in both loops because `to` is either a comma index or the unchanged length.

Returning the length rather than -1 also keeps the inner-text helper simple. `Inner` finds the first `(` in a field, asks a cString over that field for `Close`, and takes `Substring(open+1,close-open-1)`. When the bracket is closed, that is the text strictly between the brackets. When it is not, the close index equals the field's length, and the same call takes everything after the `(`. A stray `)` at the end of an unclosed, deeper-nested group is therefore kept, not dropped. A field with no bracket gives "".

For the accessors I follow the existing pairs. `Group(int)` mirrors `Part(int)` and returns the inside of the group in field `index`. `Group(string)` returns the inside of the keyed field's group as a string, which suits storing into something like `skill.cmd`. `Group(string, out cString)` follows the `Float(string, out float)` pattern: false with an empty result when the key is absent, true otherwise. It gives back a cString over the inner text, ready to read. It returns true even when the keyed field has no brackets, with an empty cString. That mirrors how the number readers report presence of the key, not whether the value makes sense.

One detail of the inner text deserves care. Key lookup in `Part(string)` only matches after a comma; the comment there already says a key at the very start is not found. The inside of a group is read the same way as a top-level command. So its first field is positional, like a command name such as `hit`, and its keyed fields follow commas. That matches how top-level commands look, so I keep it and do not special-case groups.

The number readers need one change too. `Float()` skips anything that is not a digit, sign or dot, and stops only at comma or space. On a grouped field like `p3(1,2)` it would read 3, skip the bracket, read 1, then stop at the comma: 31. I make both `Float()` and `Int()` stop at `(`, so a grouped field reads as the number before its bracket, 3 here. For strings without brackets the switch never hits the new case, so `T0.5 A-1` still gives 0.5 and `A-1` still gives -1.

Walking the example again under the new lines: the commas before `bind3`, `cmd` and `t1` are the only ones counted. `Part("t")` skips the group and finds `,t1`, so `Float("t",out x)` gives 1. `Part("cmd")` gives `cmd(hit,d0.5,t2)`, and `Group("cmd")` gives `hit,d0.5,t2`. On a cString over that, `Float("d",out x)` gives 0.5. `Part(3)` now gives `t1`. A smaller case: `a,b(c,d),e` has three fields, and `Part(1)` is `b(c,d)`. The loop meets the comma at 1 and sets `from` to 2, jumps from the bracket at 3 to the one at 7, then ends the field at the comma at 8.

A space inside brackets, as in `x,cmd(hit d0.5),t1`, no longer ends the command, and `Part("t")` finds `t1`. This follows from the jump happening before the space check. The header comment says that commas and spaces end things, and the comment above the `Part(int)` loop says that commas do. I update both so they say this holds outside brackets.

The existing rules in `Part(string)` are untouched. The letter check after a key still makes `d` skip `dd2.5`, and `pin ` still ends the command at its space, so `t9` after it stays unreachable. The key-match substring test is only reached on commas outside groups now. That is exactly what keeps inner keys from leaking out.

A test should pin down the cases above. It should also check that the existing assertions on `d5,dd2.5,d-0.25,p3.7,pin ,t9` still hold unchanged. Further cases: a nested group like `a,b(c,d(e,f)),g`, where `Group(1)` gives `c,d(e,f)`. An unclosed `a,b(c,d`, where `Part(1)` gives `b(c,d` and `Group(1)` gives `c,d`. And a keyed field without brackets, where `Group(string, out cString)` returns true with an empty result.

@@ -1,7 +1,10 @@
 /*
  * Reads fields from command strings whose fields are separated by commas, and ends at the first
- * space. A field can be fetched by its position, or by a key that follows a comma, such as
- * ",d0.5,t2". Numbers are then parsed from that field, skipping any letters.
+ * space outside brackets. A field can be fetched by its position, or by a key that follows a comma,
+ * such as ",d0.5,t2". Numbers are then parsed from that field, skipping any letters.
+ * A field may carry a group in brackets, such as ",cmd(hit,d0.5,t2)". Commas and spaces inside a
+ * group neither split fields nor end the command, so a whole command can be nested in one field
+ * and read back with Group. Groups may nest; an unclosed group runs to the end of the string.
  */
 using UnityEngine;
 
@@ -38,7 +41,8 @@
 			switch(s[i]){
 			case '-':plus = false;break;
 			case '.':mul = 1;div = 10;break;
-			case ',':case ' ':i = s.Length;break;
+			// Stops at '(', so a grouped field such as "p3(1,2)" reads as 3.
+			case ',':case ' ':case '(':i = s.Length;break;
 			default:
 				if(s[i]>='0'&&s[i]<='9'){
 					// After '.', each digit is divided by a growing power of ten. For "12.25" the
@@ -74,8 +78,8 @@
 		for(int i =0;i<s.Length;i++){
 			switch(s[i]){
 			case '-':plus = false;break;
-			// Stops at '.', so "1.9" reads as 1.
-			case ',':case '.':case ' ':i = s.Length;break;
+			// Stops at '.', so "1.9" reads as 1, and at '(', so "p3(1,2)" reads as 3.
+			case ',':case '.':case ' ':case '(':i = s.Length;break;
 			default:
 				if(s[i]>='0'&&s[i]<='9'){
 					r = r*10+(s[i]-'0');
@@ -92,7 +96,8 @@
 		int to = s.Length;
 		int count = 0;
 		// Field n lies between comma n and comma n+1. For "a,b,c", index 0 gives "a" and index 2
-		// gives "c". Any index past the last comma gives "".
+		// gives "c". Any index past the last comma gives "". Commas inside a (...) group are not
+		// counted, so "a,b(c,d),e" has three fields and index 1 gives "b(c,d)".
 		for(int i=0;i<s.Length;i++){
 			if(s[i]==','){
 				count++;
@@ -103,6 +108,10 @@
 					break;
 				}
 			}
+			else if(s[i]=='('){
+				// Jump to the closing bracket; an unclosed group runs to the end.
+				i = Close(i);
+			}
 			else if(s[i]==' '){
 				to = i;
 				break;
@@ -113,6 +122,10 @@
 			re = s.Substring(from,to-from);
 		}
 		return re;
+	}
+	//get group by index: the text inside the brackets of field index
+	public string Group(int index){
+		return Inner(Part(index));
 	}
 	//get string by key
 	public string Part(string c)
@@ -138,6 +151,10 @@
 					got = true;
 				}
 			}
+			else if(s[i]=='('){
+				// Keys inside a group belong to the nested command and are not matched here.
+				i = Close(i);
+			}
 			else if(s[i]==' '){
 				to = i;
 				break;
@@ -149,4 +166,40 @@
 		}
 		return re;
 	}
+	//get group by key: the text inside the brackets of the keyed field
+	public string Group(string c){
+		return Inner(Part(c));
+	}
+	//get group by key as a command of its own. True when the key is found, even without brackets.
+	// The group is read like any command: its first field is positional, keys follow commas.
+	public bool Group(string c,out cString r){
+		string part = Part (c);
+		if(part==""){
+			r = new cString("");
+			return false;
+		} else {
+			r = new cString(Inner(part));
+			return true;
+		}
+	}
+	//index of the ')' that closes the '(' at open, or the length of s if it is never closed
+	int Close(int open){
+		int depth = 0;
+		for(int i=open;i<s.Length;i++){
+			if(s[i]=='('){
+				depth++;
+			}else if(s[i]==')'){
+				depth--;
+				if(depth==0)return i;
+			}
+		}
+		return s.Length;
+	}
+	//text inside the first group of a field, or "" if it has none. For "b(c,d(e,f))" it is "c,d(e,f)".
+	static string Inner(string part){
+		int open = part.IndexOf('(');
+		if(open<0)return "";
+		int close = new cString(part).Close(open);
+		return part.Substring(open+1,close-open-1);
+	}
 }
